The dialog-answering test helper does not check that every scripted answer gets used. A setup run that shows fewer dialogs than expected passes silently. When it shows one dialog too many, the helper fails but leaves that dialog open, so later tests can see and answer it. The number of dialogs should match the answers exactly.

RunAnswering polls for a visible form, records it in shown, and hands it the next answer. The only check on the count is an Assert.True inside the loop, and it only catches the surplus case. If the action shows fewer dialogs than the caller scripted, the loop ends when the thread finishes, no assertion fires and the remaining answers are dropped. A call like Install("", shown, Login("nobody", "x", ""), Ok, Cancel, Ok) therefore passes even if setup stopped after the login and one message.

The surplus case has its own flaw. The assertion throws while the unanswered dialog is still visible, and the setup thread, a background STA thread, stays blocked in it. Application.OpenForms is probably shared across the whole test process. OpenDialog in the next test could then find that stale form and feed it the next test's first answer.

I want the helper to reject any mismatch. When a dialog arrives with no answer left, it should be dismissed with the existing Cancel answer, marked as answered, and the loop should go on. This lets the action run to its end and leaves nothing behind. After the loop, the helper fails with the same "dialog without an answer: " message as before, naming shown[answers.Length], which is the first surplus dialog. Only after that does it rethrow the action's exception, so a throw caused by our own cancel does not hide the real cause. Once the error check has passed, shown.Count can only be equal to or less than answers.Length, and a shortfall fails with "answers left unused" plus the list of dialogs shown. I use Assert.True(false, ...) instead of Assert.Fail, because older xunit versions may lack Assert.Fail.

Example: an uninstall run with no answers that shows one message box. Today it fails inside the loop with that box still open. With this change the box gets cancelled, the thread ends, and the test fails with the same message. A run scripted with four answers that shows two dialogs passes today and will now fail with "answers left unused: 2". An exact match behaves as before and still returns the action's result.

@@ -117,16 +117,27 @@
 				}
 				FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				shown.Add(message == null ? form.GetType().Name : (string)message.GetValue(form));
-				Assert.True(shown.Count <= answers.Length, "dialog without an answer: " + shown[shown.Count - 1]);
+				if (shown.Count > answers.Length)
+				{
+					// no answer for it: close it, so that the action can end and leaves no dialog to the next test
+					form.Invoke((MethodInvoker)(() => Cancel(form)));
+					answered = form;
+					continue;
+				}
 				Action<Form> answer = answers[shown.Count - 1];
 				form.Invoke((MethodInvoker)(() => answer(form)));
 				answered = form;
 			}
 			Assert.False(thread.IsAlive, "a dialog stayed open: " + string.Join(" | ", shown));
+			if (shown.Count > answers.Length)
+			{
+				Assert.True(false, "dialog without an answer: " + shown[answers.Length]);
+			}
 			if (error != null)
 			{
 				throw new Exception("the setup action threw", error);
 			}
+			Assert.True(shown.Count == answers.Length, "answers left unused: " + (answers.Length - shown.Count) + ", dialogs shown: " + string.Join(" | ", shown));
 			return result;
 		}
 
